The Aoki import always delivers every station in the list, even though a given receiver can only tune part of the spectrum. Users should be able to set an optional lower and upper frequency limit. Entries outside those limits should then be left out of the imported records.

Right now ProcessData turns every line with a numeric frequency column into a FreqRecord. It multiplies the whole-number part by 1000 into tempFreq and adds the record to theDatList. Nothing narrows the result. A user who only wants one band has to import the whole schedule and weed it out afterwards. The class already exposes one import option, UseDefaults, as a settable property. A range limit fits the same pattern.

I'll add two settable properties, MinimumFrequency and MaximumFrequency, in the same units as tempFreq and rec.Frequency. The check goes straight after tempFreq is computed. A line outside the range leaves the read loop's current pass through continue, so none of the later fill-ins run for it. Zero, the default, means no limit on that side. The existing caller, which only sets UseDefaults, therefore gets exactly the records it gets today. I considered filtering theDatList after the loop. That would still run the mode-settings lookup and every string fill-in for records that are then thrown away. Checking at the point where the frequency is first known is cheaper and keeps the logic in one spot.

The limits are inclusive. The comparison uses the already-truncated value, so a column of 6199.9 becomes 6199000 and is tested as that. With MinimumFrequency 5900000 and MaximumFrequency 6200000, a line reading 6070 gives 6070000 and is kept, as it is today. A line reading 9500 gives 9500000 and is now skipped, where today it becomes a record. Setting only MaximumFrequency to 10000000 keeps everything up to and including 10000 and drops anything above.

If the range excludes every line, theDatList stays empty, and the existing "No data was downloaded" Error is raised as it would be for an empty file. I leave that message alone. A test should pin down the inclusive bounds at exactly the limit values, the zero-means-unlimited behaviour on each side independently, and unchanged output when neither property is set.

@@ -38,6 +38,18 @@
         /// </summary>
         internal bool UseDefaults { get; set; }
 
+        /// <summary>
+        /// Lowest frequency, in the same units as FreqRecord.Frequency, that ProcessData keeps;
+        /// lines below it are skipped. Zero, the default, sets no lower limit.
+        /// </summary>
+        internal long MinimumFrequency { get; set; }
+
+        /// <summary>
+        /// Highest frequency, in the same units as FreqRecord.Frequency, that ProcessData keeps;
+        /// lines above it are skipped. Zero, the default, sets no upper limit.
+        /// </summary>
+        internal long MaximumFrequency { get; set; }
+
         private const string PluginDisplayName = "ᶠᵐˢ Data Import Wizard";
         /// <summary>
         /// Released in Dispose(bool); GetData creates and disposes its own client for each
@@ -247,6 +259,14 @@
                                 // fraction is dropped first: a frequency column of 6070.5 yields
                                 // 6070 * 1000 = 6070000, stored as both Frequency and Center.
                                 long tempFreq = (long)tempDec * 1000;
+                                // Lines outside the optional frequency range are dropped here,
+                                // before any further fill-in; a limit of zero is ignored and both
+                                // limits are inclusive.
+                                if ((MinimumFrequency > 0 && tempFreq < MinimumFrequency) ||
+                                    (MaximumFrequency > 0 && tempFreq > MaximumFrequency))
+                                {
+                                    continue;
+                                }
                                 rec.Frequency = tempFreq;
                                 rec.Center = tempFreq;
                                 if (!string.IsNullOrEmpty(str.Station.Trim()))
